Following a related video, a channel video or a playlist from the lists replaces what the viewer shows, and nothing leads back to the item the user came from. Two or three clicks in, the starting video is lost unless it happens to be in one of the lists. Offer a command that views can bind to return step by step, restoring the video, the playlist and the kind of view that were left. It should be disabled when there is nowhere to return to. Clicking what is already shown should not count as a step, and an item shown from outside should start afresh.

Every list hands its clicks to `OpenItem`, and `OpenItem` moves the viewer in one of three ways. A playlist item keeps the video and switches to the `Playlist` kind, a video clicked in playlist view swaps `VideoId` and sets `AutoPlay`, and any other video is shown in the current kind with the playlist ID kept. In all three cases the earlier IDs are simply overwritten. The commands built in the constructor refresh, start playing or switch the kind of view for the present IDs, and none of them can bring an earlier ID back.

A concrete case: the viewer is in `VideoWithAllRelatedItems` with `VideoId` "a1" and no playlist, and the user clicks a related video "b2". Today `VideoId` becomes "b2" and "a1" is held nowhere. With a trail, the click leaves one remembered place holding "a1", a null playlist ID and `VideoWithAllRelatedItems`, and going back shows exactly that. If the user clicks on to "c3" first, the trail holds two places, and two steps back pass through "b2" and end at "a1".

Playlist view needs the same treatment even though it takes a different route. With playlist "PL1" and `VideoId` null, a click on "a1" today sets `VideoId` to "a1" and `AutoPlay` to true without a new reading. That is still a move the user may want undone, so it is remembered too, and going back restores the null video ID with "PL1" still in place. Null is a legitimate value here, because the program shows a document point in the `Playlist` kind when it has no video ID.

What has to be remembered is small: the two IDs and the view kind. I considered keeping the readings as well, so that going back would be instant, but that means holding lists and details that go stale and a second way of putting results on screen. Remembering only the place lets going back use the same routine as going forward. The price is another round of requests, including when stepping back inside one playlist, where the forward click avoids them. I accept that, because a fresh reading guarantees that the details belong to the restored `VideoId`, even if the user refreshed in between.

The natural spot to record is `OpenItem`, not the routine that shows an item. If the showing routine recorded, going back would record the place it is leaving, and the user would bounce between two items for ever. Recording in the `VideoId` setter is no better, since it sees only one of the three values and would fire for moves that are not clicks. So `OpenItem` notes the place before it moves and decides afterwards whether to push it.

Deciding afterwards handles clicks that go nowhere. Clicking the video that is already current in a playlist only starts it playing, and clicking the current video in another kind just shows it again. In both cases all three values are the same before and after, so nothing is pushed and a step back never appears to do nothing. Comparing the resulting properties also means I need not predict what the showing routine makes of an ID, which matters because it trims IDs and turns blank ones into null.

The public `Show` needs separate thought. The edit view model for document points keeps one viewer instance and calls `Show` again for a box's video and playlist. If the trail survived that, going back could land on a video that belongs to a different document point. So `Show` now clears the trail and passes on to a private `ShowPlace` that holds the former body, and `OpenItem` and `GoBack` call `ShowPlace` directly. The signature of `Show` stays as it is, so that call compiles and leads to the same item as before.

Switching the kind of view is deliberately not a step. Those commands keep both IDs and can be reversed with one click already, so recording them would only make the way back longer. The kind in force at the moment of a click is remembered, though, so someone who switched to `VideoWithAllRelatedItems` before following a link returns to that kind. I put no limit on the trail, since each place is two strings and an enum value and every outside `Show` empties it.

The command follows the pattern of its neighbours, with a predicate that looks at the size of the trail. `RelayCommand` probably asks that predicate again after user input, as it must for the playlist command, but this is worth checking with a real button. `GoBack` also guards against an empty trail itself, because `Execute` can be called from code without asking first. The views still need a button bound to `BackCommand`; until then nothing changes on screen.

A test should pin down the three routes through `OpenItem`, each followed by one step back that restores both IDs and the kind. It should also check that two clicks unwind in reverse order, that clicking the current item leaves `BackCommand` disabled, and that `Show` disables it after earlier clicks. `AutoPlay` should be false after going back from a video started in a playlist, so that the restored item does not start by itself. The IDs change synchronously, so these checks need not wait for a reading, and a service delegate that throws is probably enough to keep them off the network.

@@ -4,7 +4,8 @@
  * snapshot of them, reads what that kind needs on a worker thread through OnlineVideoRequests, and
  * hands the result to the UI thread, where Deliver stores it and raises notifications. A counter
  * discards readings that a later one has overtaken. Five OnlineItemList instances hold the lists.
- * Each keeps a full set and a filtered view, and SearchText filters all five at once.
+ * Each keeps a full set and a filtered view, and SearchText filters all five at once. A click on a
+ * list item remembers the place it leaves, and BackCommand returns through these places.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,10 @@
         /// result.
         /// </summary>
         private int _LoadNumber;
+        /// <summary>
+        /// The places left by clicks on list items, the latest on top.
+        /// </summary>
+        private readonly Stack<Place> _VisitedPlaces = new Stack<Place>();
 
         public OnlineVideoViews_ViewModel()
             : this(OnlineVideoRequests.Service)
@@ -135,6 +140,7 @@
             ShowVideoWithDetailsCommand = new RelayCommand(param => ShowKind(OnlineVideoViewKind.VideoWithDetails));
             ShowVideoWithAllRelatedItemsCommand = new RelayCommand(param => ShowKind(OnlineVideoViewKind.VideoWithAllRelatedItems));
             ShowPlaylistCommand = new RelayCommand(param => ShowKind(OnlineVideoViewKind.Playlist), param => !string.IsNullOrEmpty(PlaylistId));
+            BackCommand = new RelayCommand(param => GoBack(), param => _VisitedPlaces.Count > 0);
         }
 
         #region What is shown
@@ -294,12 +300,23 @@
         public ICommand ShowVideoWithDetailsCommand { get; private set; }
         public ICommand ShowVideoWithAllRelatedItemsCommand { get; private set; }
         public ICommand ShowPlaylistCommand { get; private set; }
+        public ICommand BackCommand { get; private set; }
 
         #endregion Commands
 
         #region Loading
 
+        /// <summary>
+        /// Shows an item chosen outside the lists. The visited places are forgotten, so BackCommand
+        /// never leads to an item that belongs to an earlier choice.
+        /// </summary>
         public void Show(string videoId, string playlistId, OnlineVideoViewKind viewKind)
+        {
+            _VisitedPlaces.Clear();
+            ShowPlace(videoId, playlistId, viewKind);
+        }
+
+        private void ShowPlace(string videoId, string playlistId, OnlineVideoViewKind viewKind)
         {
             // IDs are trimmed, and a blank ID becomes null, so later null checks treat "  " as no
             // ID.
@@ -323,19 +340,46 @@
         {
             if (item == null) return;
 
+            Place left = new Place { VideoId = VideoId, PlaylistId = PlaylistId, ViewKind = ViewKind };
+
             // A playlist item shows that playlist and keeps the current video. A video clicked in
             // playlist view only swaps VideoId and sets AutoPlay, without calling Refresh, so
             // details and lists are not read again. Any other video is shown in the current kind
             // and keeps the playlist ID.
             if (item.IsPlaylist)
-                Show(VideoId, item.Id, OnlineVideoViewKind.Playlist);
+                ShowPlace(VideoId, item.Id, OnlineVideoViewKind.Playlist);
             else if (ViewKind == OnlineVideoViewKind.Playlist)
             {
                 VideoId = item.Id;
                 AutoPlay = true;
             }
             else
-                Show(item.Id, PlaylistId, ViewKind);
+                ShowPlace(item.Id, PlaylistId, ViewKind);
+
+            // A click on what is already shown leads nowhere new, so it is not a step to go back.
+            if (left.VideoId != VideoId || left.PlaylistId != PlaylistId || left.ViewKind != ViewKind)
+                _VisitedPlaces.Push(left);
+        }
+
+        /// <summary>
+        /// What was shown before a click on a list item.
+        /// </summary>
+        private class Place
+        {
+            public string VideoId;
+            public string PlaylistId;
+            public OnlineVideoViewKind ViewKind;
+        }
+
+        private void GoBack()
+        {
+            // BackCommand is disabled then, but Execute can be called without asking CanExecute.
+            if (_VisitedPlaces.Count == 0) return;
+
+            // The place is read again, also within one playlist, so the details match VideoId.
+            // ShowPlace clears AutoPlay, so the restored video does not start on its own.
+            Place place = _VisitedPlaces.Pop();
+            ShowPlace(place.VideoId, place.PlaylistId, place.ViewKind);
         }
 
         /// <summary>
